A zone drawn on the map keeps its alarm memory outline for as long as the zone reports alarm memory, and nothing can turn that off. On a map with many zones, old alarms that nobody has cleared compete with the outline of a zone that is in alarm right now. We want to choose, per zone element, whether alarm memory is drawn on the outline. It stays drawn by default, and switching it takes effect on a zone already on the map without waiting for its next state. Active alarms must always show, a running alarm animation must not be disturbed, and the reported alarm memory state must stay truthful.

The outline of a zone is decided in SetHighlightedCurrentStateAreaColor from two stored values, _alarmState and _alarmMemoryState. If either is True, the method enters a block that picks the Alarm colour first and the AlarmMemory colour second; otherwise it calls ResetStroke. Nothing else takes part in the decision, so a zone whose alarm memory is set while its alarm is not always carries the memory outline, and whoever owns the element has no say in it.

That is a reasonable default, but it is a poor fit for a busy map. Alarm memory says that something happened earlier, while an alarm says that something is happening now, and both speak through the same outline. I want the owner of the element to be able to keep the memory outline off and leave the outline for live alarms. The natural shape is a boolean property on the element, ShowAlarmMemory, which starts as true so that anyone who never touches it gets the present picture.

I considered a constructor parameter instead. The map element creator builds this class from an element and a colour service, and an optional third argument would still compile there. But it would fix the choice at creation time, and a view setting is something a user toggles while the map is open. A settable property covers both moments, and it leaves the constructor signature alone.

I also considered filtering earlier, by storing False for alarm memory when the option is off. That would be wrong for two reasons. GetAlarmSystemZoneAlarmMemoryState returns _alarmMemoryState directly, so it would begin to deny a memory that the zone really has. And turning the option back on would have nothing to draw until another zone state arrived. The option therefore belongs in the painting decision only, and I put a short comment on the getter to say that it reports the stored state whatever the option is.

Take a zone with alarm False and alarm memory True. Today the outer condition holds because of the second operand, the inner branch for the alarm fails, and both Stroke and HighlightedStroke get the AlarmMemory colour. With the option left on, the new chain reaches its second branch and assigns the same colour to the same two strokes. With the option off, that branch fails and the method falls through to ResetStroke, so the outline looks like that of a zone without any alarm.

Now take alarm True and alarm memory True. Today the Alarm colour wins, and it still wins, because the first branch of the new chain tests only _alarmState and never looks at the option. When such a zone later reports alarm False with memory still True, the option starts to matter: on gives the AlarmMemory colour, off gives the default outline. An active alarm can never be hidden by this setting, which is the property I care about most.

The nested form of the method also repeats its conditions and assigns a local, newColor, that is never read. Adding the option to that shape would mean testing it in the outer condition and relying on the inner one to agree. A flat if, else if, else says each condition once, so I flatten it as part of adding the option, and the local goes away with the nesting. The order of precedence stays the same, and the comment above it gains the new case.

The setter has to act on its own, otherwise a toggle would seem dead until the next zone state comes in. It returns at once when the value is unchanged. After storing a new value it repaints the outline only if _alarmMemoryState is True, since in every other case the outline does not depend on the option. That also covers an element that has not received a zone yet: its memory state is Unknown, so setting the option right after construction paints nothing. I call the outline method rather than SetCurrentStateColor because the fill comes from the arm state and has no reason to be touched.

While IsInAlarm is set, the setter stores the value and leaves the strokes alone, in line with how incoming states are treated during the animation. According to the comment at the top of the class, OnAlarmCancelled later calls SetCurrentStateColor, and that paints the outline with whatever the option is by then. Whether assigning a stroke also refreshes the map control by itself is up to the base class; probably a caller that toggles many zones will want to refresh the map once afterwards, and that should be checked when the setting is wired up.

Tests should pin down that the default is true and that memory alone then gives the AlarmMemory colour on both strokes. With the option off, memory alone should give the default outline, alarm plus memory should give the Alarm colour, and the getter should still return True for the memory. Toggling on a zone with memory set should change the outline in both directions with no new zone state, and toggling during an alarm should leave the strokes untouched until the alarm is cancelled.

@@ -4,6 +4,8 @@
  * SetCurrentStateColor then paints the fill from the arm state and the outline from the alarm
  * states. While IsInAlarm is set, the states are still stored but not painted; the base class's
  * OnAlarmCancelled later calls SetCurrentStateColor, which paints whatever was stored last.
+ * ShowAlarmMemory chooses whether alarm memory is painted on the outline; it never changes what is
+ * stored.
  */
 using Dratara.Application.Services.Colors;
 using Dratara.Domain.Core.Entities;
@@ -28,7 +30,33 @@
     private BooleanObjectState _alarmState = BooleanObjectState.Unknown;
     private BooleanObjectState _alarmMemoryState = BooleanObjectState.Unknown;
 
+    private bool _showAlarmMemory = true;
+
     #endregion
+
+    /// <summary>
+    /// Whether alarm memory is drawn on the outline. On by default. An active alarm is drawn either
+    /// way, and the stored states do not depend on this option.
+    /// </summary>
+    public bool ShowAlarmMemory
+    {
+        get => _showAlarmMemory;
+        set
+        {
+            if (_showAlarmMemory == value)
+                return;
+
+            _showAlarmMemory = value;
+
+            // The outline depends on this option only while alarm memory is set, and the fill never
+            // does. During an alarm the animation's look is left alone; the option is applied when
+            // OnAlarmCancelled calls SetCurrentStateColor.
+            if (IsInAlarm || _alarmMemoryState != BooleanObjectState.True)
+                return;
+
+            SetHighlightedCurrentStateAreaColor();
+        }
+    }
 
     public AlarmSystemZoneAreaMapElement(ObjectMapElement objectMapElement,
         ISystemColorService colorService) : base(objectMapElement, colorService)
@@ -94,6 +122,9 @@
         return _alarmState;
     }
 
+    /// <summary>
+    /// Returns the stored alarm memory state, also when ShowAlarmMemory keeps it off the outline.
+    /// </summary>
     public BooleanObjectState GetAlarmSystemZoneAlarmMemoryState()
     {
         return _alarmMemoryState;
@@ -136,18 +167,15 @@
     {
         // Alarm takes precedence over alarm memory, so with both True the outline shows the Alarm
         // colour. Both the normal and the highlighted stroke are set, so highlighting does not
-        // hide it. With neither True, the outline returns to the default.
-        if (_alarmState == BooleanObjectState.True || _alarmMemoryState == BooleanObjectState.True)
+        // hide it. With neither True, or with only alarm memory True while ShowAlarmMemory is off,
+        // the outline returns to the default.
+        if (_alarmState == BooleanObjectState.True)
         {
-            Color newColor;
-            if (_alarmState == BooleanObjectState.True)
-            {
-                HighlightedStroke = Stroke = newColor = GetColorState(AlarmSystemZoneState.Alarm);
-            }
-            else if (_alarmMemoryState == BooleanObjectState.True)
-            {
-                HighlightedStroke = Stroke = newColor = GetColorState(AlarmSystemZoneState.AlarmMemory);
-            }
+            HighlightedStroke = Stroke = GetColorState(AlarmSystemZoneState.Alarm);
+        }
+        else if (ShowAlarmMemory && _alarmMemoryState == BooleanObjectState.True)
+        {
+            HighlightedStroke = Stroke = GetColorState(AlarmSystemZoneState.AlarmMemory);
         }
         else
         {
